The largest-gap checks for packets and for video keyframes only tell us how long the worst gap is. Someone looking into a stalling or badly seekable file still has to go through the samples again to find the spot. Callers should be able to learn where the largest gap starts and ends, and for keyframes whether it is the stretch that runs out to the end of the stream. If several gaps are equally long, report the earliest; if there is nothing to locate, say so. The existing duration results must stay exactly as they are.

Both gap methods already know where the worst gap is while they run, and then forget it. Each loop holds the previous packet's time, compares the distance to the current packet with the best so far, and keeps only that distance in `maxGapInSeconds`. By the time the method returns a `TimeSpan`, the two timestamps that produced the number are gone. A caller that is told "six seconds" has to sort and walk the samples again to find which six seconds.

The keyframe method has an extra ambiguity. After the loop it also measures from the last keyframe to `streamDuration`, and that trailing stretch competes with the gaps between keyframes. The answer can therefore be a distance between two keyframes or a distance from a keyframe to the end of the file, and the returned value looks the same either way. For diagnosis these are different findings: one is a sparse stretch in the middle, the other is a tail with no keyframe after it.

So the loops should keep the gap rather than its length. I want a small value type, `SampleGap`, that carries the start, the end, the length and a flag saying that the gap ends with the stream. Two new methods, `FindLargestPacketGap` and `FindLargestVideoKeyframeGap`, take over the existing walks and return it as a nullable. The current methods stay and reduce the located gap to its `Duration`.

Changing the return type of the existing methods is the obvious alternative, and I rule it out. The detector assigns the result of `GetLargestVideoKeyframeGap` straight to `LargestKeyframeGap`, and an extension method forwards to `GetLargestPacketGap`. Both rely on getting a duration. Out parameters for start and end would also work, but they would push two more variables onto every caller and say nothing clear about the case where no gap exists.

Writing separate locating walks next to the current ones is also a poor choice. There would then be two versions of the same comparison, and the reported location could drift away from the reported length. With the old methods built on the new ones, the duration is always the duration of the gap that is located.

The two existing methods disagree about what "nothing" means, and that has to survive. `GetLargestPacketGap` returns null for a null or empty source, but starts its maximum at `0.0f`, so a single packet gives zero. The locating version cannot honestly name a place for a zero gap, so it returns null there, and the duration method turns that null into `TimeSpan.Zero`. Its own null and `Any()` check stays in front, so an empty source still gives null.

The keyframe method already starts from null, so it needs no such translation: a missing gap simply becomes a missing duration. The present comment there says null comes back only when there are no video keyframes at all. That is not quite right. One keyframe at 0 s with a stream duration of 0 s gives a trailing gap of zero, which does not beat the default of zero, so the result is null as well. The behaviour stays, and the documentation of the new method states the real condition.

Take video packets at 0, 1, 4 and 5 s. Today the distances are 1, 3 and 1, and `GetLargestPacketGap` returns 3 seconds and nothing else. With the new code it still returns 3 seconds, while `FindLargestPacketGap` gives a start of 1, an end of 4, a length of 3 and `EndsWithStream` false. With only the packet at 0 s, the duration method returns zero both before and after, and the locating one returns null.

For keyframes, take 0 and 4 s in a 10 s stream. The present code measures 4, then the trailing 6, and returns 6 seconds. The new code returns the same 6 seconds, and the located gap runs from 4 to 10 with `EndsWithStream` set. Move the second keyframe to 5 s and both stretches are 5 seconds long. The comparison is strictly greater, so the first one wins and the reported gap is 0 to 5 with the flag false. Reporting the earliest follows from the comparison that exists today, and I document it because it now becomes observable.

I keep the arithmetic in `float`, subtracting the same two values as now and handing the result to `TimeSpan.FromSeconds`. Going to `double` would change the last digits of the existing results. The length is calculated once in the constructor from the two endpoints. `Start`, `End` and `Duration` are each converted to a `TimeSpan` on their own, so on runtimes that round `FromSeconds` to milliseconds, `Start` plus `Duration` may miss `End` by a hair. The raw seconds are exposed too, for anyone who cares about that.

The comparison lives in one helper, `IsLongerThan`, which treats a missing gap as zero length. That matches both the zero start of the packet loop and the `GetValueOrDefault()` in the keyframe loop. Negative distances, such as a last keyframe stamped after the stream duration, are still never chosen. I prefer a struct over a class because a candidate is created for every neighbouring pair, and a long file can have a great many of them.

The cost for lazy sources does not get worse. The duration method for packets still enumerates once for `Any()` and once for the sorted query, which now sits inside `FindLargestPacketGap`, so the comment about the double evaluation needs new wording. The locating method only checks for null, since an empty sequence falls through the loop and yields null anyway.

I leave one existing assumption alone. The trailing gap compares a packet timestamp with a duration, which is only exact when the stream's timestamps begin near zero. If they begin at an offset, the tail comes out too short, as it does today, and `EndSeconds` is then the duration rather than a true timestamp. Correcting that would alter existing results, so it belongs in a separate decision; the documentation of `EndSeconds` says which of the two values it holds.

Tests should pin the examples above: the located endpoints for the packet case, the trailing case with its flag, and the tie that resolves to the earliest gap. They should also hold the differences around "nothing": null for an empty source, zero duration but no located gap for a single packet, and null for a lone keyframe at the very end of the stream. One more test with samples in shuffled order is worthwhile, since start and end only make sense if the sort by `PacketPts` comes before the measuring.

@@ -34,9 +34,27 @@
         /// <param name="isVideo">If we're checking video streams or audio streams.</param>
         public static TimeSpan? GetLargestPacketGap(IEnumerable<ISampleDescriptor> sampleDescriptors, bool isVideo)
         {
-            // Any() enumerates the source once and the query below enumerates it again, so a lazy
-            // source is evaluated twice.
+            // Any() enumerates the source once and FindLargestPacketGap enumerates it again, so a
+            // lazy source is evaluated twice.
             if (sampleDescriptors is null || !sampleDescriptors.Any())
+                return null;
+
+            // A single packet, or none of the chosen type, gives a gap of zero here, not null.
+            return FindLargestPacketGap(sampleDescriptors, isVideo)?.Duration ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Find where the largest gap between packets of the chosen type lies.
+        /// </summary>
+        /// <param name="sampleDescriptors">The samples from the same file.</param>
+        /// <param name="isVideo">If we're checking video streams or audio streams.</param>
+        /// <returns>
+        /// Null if there is no gap longer than zero between two packets of the chosen type.
+        /// Otherwise the largest gap, or the earliest of them if several are equally long.
+        /// </returns>
+        public static SampleGap? FindLargestPacketGap(IEnumerable<ISampleDescriptor> sampleDescriptors, bool isVideo)
+        {
+            if (sampleDescriptors is null)
                 return null;
 
             // Sorting is by raw PacketPts but gaps use PacketPtsSeconds; both must come from the
@@ -47,22 +65,22 @@
 
 
             float? previousPts = null;
-            // Starting at zero means a single packet, or none of the chosen type, gives a gap of
-            // zero, not null.
-            float maxGapInSeconds = 0.0f;
+            // Stays null for a single packet, or none of the chosen type, as there is no place to
+            // report.
+            SampleGap? largestGap = null;
             foreach (var packet in packets)
             {
                 if (previousPts != null)
                 {
-                    var gapBetweenFrames = packet.PacketPtsSeconds - previousPts;
-                    if (gapBetweenFrames > maxGapInSeconds)
-                        maxGapInSeconds = (float)gapBetweenFrames;
+                    var gapBetweenFrames = new SampleGap(previousPts.Value, packet.PacketPtsSeconds, false);
+                    if (gapBetweenFrames.IsLongerThan(largestGap))
+                        largestGap = gapBetweenFrames;
                 }
 
                 previousPts = packet.PacketPtsSeconds;
             }
 
-            return TimeSpan.FromSeconds(maxGapInSeconds);
+            return largestGap;
         }
         
 
@@ -71,6 +89,19 @@
         /// </summary>
         /// <param name="sampleDescriptors">The samples from the same file.</param>
         public static TimeSpan? GetLargestVideoKeyframeGap(TimeSpan streamDuration, IEnumerable<ISampleDescriptor> sampleDescriptors)
+            => FindLargestVideoKeyframeGap(streamDuration, sampleDescriptors)?.Duration;
+
+        /// <summary>
+        /// Find where the largest gap between two keyframes on the video stream lies. The stretch
+        /// from the last keyframe to the end of the stream counts as a gap too.
+        /// </summary>
+        /// <param name="streamDuration">The duration of the stream, where the ending gap stops.</param>
+        /// <param name="sampleDescriptors">The samples from the same file.</param>
+        /// <returns>
+        /// Null if there are no video keyframes, or no gap longer than zero.
+        /// Otherwise the largest gap, or the earliest of them if several are equally long.
+        /// </returns>
+        public static SampleGap? FindLargestVideoKeyframeGap(TimeSpan streamDuration, IEnumerable<ISampleDescriptor> sampleDescriptors)
         {
             if (sampleDescriptors is null || !sampleDescriptors.Any())
                 return null;
@@ -83,15 +114,16 @@
 
 
             float? previousPacketPts = null;
-            // Stays null when no gap is ever measured; the ending gap below usually fills it in.
-            float? maxGapInSeconds = null;
+            // Stays null until a gap longer than zero is found; the ending gap below usually fills
+            // it in.
+            SampleGap? largestGap = null;
             foreach (var packet in packets)
             {
                 if (previousPacketPts != null)
                 {
-                    var gapBetweenPackets = packet.PacketPtsSeconds - previousPacketPts;
-                    if (gapBetweenPackets > maxGapInSeconds.GetValueOrDefault())
-                        maxGapInSeconds = (float)gapBetweenPackets;
+                    var gapBetweenPackets = new SampleGap(previousPacketPts.Value, packet.PacketPtsSeconds, false);
+                    if (gapBetweenPackets.IsLongerThan(largestGap))
+                        largestGap = gapBetweenPackets;
                 }
 
                 previousPacketPts = packet.PacketPtsSeconds;
@@ -102,16 +134,12 @@
             {
                 // The trailing gap runs from the last keyframe to streamDuration. Example:
                 // keyframes at 0 and 4 s in a 10 s stream give 6 s.
-                var gapBetweenPackets = (float)streamDuration.TotalSeconds - previousPacketPts;
-                if (gapBetweenPackets > maxGapInSeconds.GetValueOrDefault())
-                    maxGapInSeconds = (float)gapBetweenPackets;
-            }
-
-            // Null only when there are no video keyframes at all.
-            if (maxGapInSeconds is null)
-                return null;
-
-            return TimeSpan.FromSeconds((float)maxGapInSeconds);
+                var endingGap = new SampleGap(previousPacketPts.Value, (float)streamDuration.TotalSeconds, true);
+                if (endingGap.IsLongerThan(largestGap))
+                    largestGap = endingGap;
+            }
+
+            return largestGap;
         }
 
         public static double? EstimateIntendedFramerate(IEnumerable<ISampleDescriptor> sampleDescriptors, string filePath)
@@ -188,5 +216,47 @@
 
             return intervals;
         }
+
+        /// <summary>
+        /// A stretch of the timeline between two neighbouring samples, or between the last sample
+        /// and the end of the stream.
+        /// </summary>
+        public struct SampleGap
+        {
+            internal SampleGap(float startSeconds, float endSeconds, bool endsWithStream)
+            {
+                StartSeconds = startSeconds;
+                EndSeconds = endSeconds;
+                DurationSeconds = endSeconds - startSeconds;
+                EndsWithStream = endsWithStream;
+            }
+
+            /// <summary>
+            /// The PacketPtsSeconds of the sample before the gap.
+            /// </summary>
+            public float StartSeconds { get; }
+
+            /// <summary>
+            /// The PacketPtsSeconds of the sample after the gap, or the stream duration if
+            /// EndsWithStream is set.
+            /// </summary>
+            public float EndSeconds { get; }
+
+            public float DurationSeconds { get; }
+
+            /// <summary>
+            /// If the gap runs to the end of the stream instead of to another sample.
+            /// </summary>
+            public bool EndsWithStream { get; }
+
+            public TimeSpan Start => TimeSpan.FromSeconds(StartSeconds);
+            public TimeSpan End => TimeSpan.FromSeconds(EndSeconds);
+            public TimeSpan Duration => TimeSpan.FromSeconds(DurationSeconds);
+
+            // A missing gap counts as zero long, so a gap of zero or less is never picked. Equal
+            // gaps are not longer, which keeps the earliest one.
+            internal bool IsLongerThan(SampleGap? other)
+                => DurationSeconds > (other?.DurationSeconds ?? 0.0f);
+        }
     }
 }
